Once a paged sync of master data or resources starts, nothing can hold it back. Every page is applied on the main thread as soon as it is parsed, and the next request follows, even if the game is in a moment where a stall or network traffic hurts. Callers need PauseSync and ResumeSync on the sync service, plus IsSyncPaused to ask about the state. A paused sync starts no new request and no new apply, then continues where it was, losing no downloaded page. Overlapping pauses must not cancel each other. Without a pause, nothing changes.

The paged syncs run as a chain with no way to interrupt it. A page is parsed on a background thread, handed to ThreadHelper.RunOnMainThread, applied inside a transaction, and only then does the stored segment version advance and the next page get requested. That ordering is sound, but each link fires as soon as the previous one is done. A screen that wants a quiet main thread for a while can only avoid starting a sync; it has no say over one that is under way.

Two links in the chain are worth holding. The first is the start of the request lambda, syncMasterData or syncMasterResource, because that is where network traffic begins. The second is the moment a parsed page arrives on the main thread, because that is where the page is written and where a frame is most likely to suffer. The background parse can be left alone: it fills a local listDictData and touches no stored state, so letting it finish during a pause costs little.

Both points are also safe for the data. At the request point the previous page is committed and its segment is saved. At the apply point nothing of the new page is written and the segment still names the old position. If the app is closed while a parsed page is waiting, the next start asks for that page again, since the version never moved. A hold anywhere inside the apply would lose that property, so I do not offer one.

I consider a stop option instead, where the caller abandons the run and starts another later. It is simpler, but it throws away a page that is already downloaded and parsed, and the caller has to remember which sync to restart with which callbacks. Holding the continuation keeps the whole closure alive, including whatever progress counters the run captured, so the bar carries on from where it stood rather than beginning a new measurement.

I also consider passing a predicate or a handle into each sync call. The trouble is that the code that starts a sync and the code that needs quiet are probably different screens, so the handle would have to travel between them. The service is already reached through a shared Instance, which makes it the natural owner of the pause. It also means no existing signature changes: the loading screen calls SyncMasterResource with a progress callback and a success callback, and that call compiles and behaves as it does now.

Because the state is shared, a plain boolean is too weak. If a battle and a dialog both pause, the dialog closing would release the sync in the middle of the battle. A counter solves this: PauseSync raises pauseCount, ResumeSync lowers it, and held work is released only at zero. A ResumeSync with no pause outstanding returns at once, so a stray call cannot push the count below zero and quietly defeat the next pause. The price is that calls must be paired, which the comments state.

Held work goes into a Queue of Action. One slot would not do, since the master data sync and the resource sync can both be waiting, and the second would overwrite the first. HoldWhilePaused puts the step in the queue and returns true when a pause is active, or returns false and leaves the caller to proceed. In the request lambdas this is an early return at the top, which covers the first request of a run as well as every later one, because both go through the same lambda.

The placement inside the lambda matters. The request object reads its Segment from GetDataVersion or GetResourceVersion while it is being built, and the check sits before that. With a stored data version of 40 and no pause, today's code and the new code both send Segment 40. With a pause active, today's code still sends 40 immediately; the new code sends nothing, and on resume the lambda runs again from the top and reads the version then. Queueing a request object that is already built would risk sending a stale segment.

For the apply step I route both list processors through one small method, ApplyOnMainThread. It calls ThreadHelper.RunOnMainThread as they do today and tests the pause inside that callback. Testing earlier, on the background thread, would leave a gap in which a pause made just before the callback runs is missed, and it would also mean sharing the counter between threads. With the test on the main thread, pauseCount and heldSteps need no lock, provided callers pause and resume there too.

As a worked case, suppose PauseSync is called while the second page is being parsed. Under the present lines there is no such call, and the page is applied the moment the main thread picks it up. Under the new lines the callback finds pauseCount at 1 and queues the apply, so heldSteps holds one entry. ResumeSync brings the count to 0, dequeues that entry and runs it; the request for the third page then follows in the normal way. With two pauses outstanding, the first ResumeSync only brings the count from 2 to 1 and the page stays queued.

Releasing needs some care because a step can trigger a new pause, for instance from a progress callback. ResumeSync therefore checks the count before every dequeue instead of copying the queue and running all of it. If the first released step pauses again, the remaining steps stay where they are, in order, until the next release. Taking the step out before running it also means a nested resume cannot run the same step twice.

A pause that arrives during an apply does not cut that page short. The page finishes, its version is saved, and the hold takes effect at the next request. If that page happens to be the last one, the sync completes even though a pause is active, which is right because nothing is left to hold. An empty page also waits at the apply point, since the hold comes ahead of the check on listDictData.Count. The comments describe a pause as holding the next step, so nobody expects it to freeze work that has begun.

One thing still has to be checked. When both syncs have a parsed page waiting, ResumeSync starts the second apply straight after the first returns. If EndTransaction completes later rather than before returning, the two could overlap. The same closeness is probably possible today when two main-thread callbacks land together, so I do not regard it as a new hazard, but it deserves a look. The tutorial download fetches a fixed list rather than paging, and I leave it out of the pause.

Tests should pin down four things. With no pause, requests and applies happen in the present order. A pause taken before a run starts produces no request until the resume, and the request then carries the version stored at that time. A pause taken during the parse keeps the page unwritten, and the resume applies it exactly once without fetching it again. Finally, two pauses need two resumes, and an extra resume leaves IsSyncPaused false and the next pause fully effective.

@@ -2,7 +2,9 @@
  * Keeps local master data and resource files in step with the server by paging through change
  * lists. Each page is parsed on a background thread and then applied on the main thread inside a
  * transaction. Only after that does the stored segment version advance and the next page get
- * requested, until the server reports the end of data. Progress percent is counted per applied
+ * requested, until the server reports the end of data. PauseSync holds both paged syncs ahead of
+ * their next request or their next apply, and ResumeSync lets them go on from that point without
+ * losing a page that is already parsed. Progress percent is counted per applied
  * item against the item total known at the first page. A tutorial path instead fetches a fixed
  * resource list plus dependencies while a timer fakes progress, and a one-off cleanup deletes
  * resource files that no master record names.
@@ -28,6 +30,81 @@
 {
     public SyncDataService() { }
 
+    // Steps of the paged syncs that came due during a pause, in the order they came due. Only the
+    // main thread touches these two fields, so they need no lock.
+    readonly Queue<Action> heldSteps = new Queue<Action>();
+    int pauseCount = 0;
+
+    /// <summary>
+    /// True while at least one PauseSync call has not been matched by a ResumeSync call.
+    /// </summary>
+    public bool IsSyncPaused
+    {
+        get { return pauseCount > 0; }
+    }
+
+    /// <summary>
+    /// Holds the paged master data and resource syncs at their next step, which is either sending a
+    /// request or applying a parsed page. A page whose apply has already begun is finished first.
+    /// Calls nest, so each one needs its own ResumeSync. Call it from the main thread.
+    /// </summary>
+    public void PauseSync()
+    {
+        pauseCount++;
+    }
+
+    /// <summary>
+    /// Takes back one PauseSync call. When none is left, the held steps run in the order they came
+    /// due. A call without a matching PauseSync is ignored. Call it from the main thread.
+    /// </summary>
+    public void ResumeSync()
+    {
+        if (pauseCount == 0)
+        {
+            return;
+        }
+
+        pauseCount--;
+
+        // A step can lead to another PauseSync, for example through a progress callback. The steps
+        // behind it then stay queued until the next release.
+        while (pauseCount == 0 && heldSteps.Count > 0)
+        {
+            Action step = heldSteps.Dequeue();
+            step();
+        }
+    }
+
+    /// <summary>
+    /// Queues the step and returns true during a pause. Otherwise it returns false and the caller
+    /// goes on with the step itself.
+    /// </summary>
+    bool HoldWhilePaused(Action step)
+    {
+        if (pauseCount == 0)
+        {
+            return false;
+        }
+
+        heldSteps.Enqueue(step);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the apply step of a parsed page on the main thread, or holds it there during a pause.
+    /// The pause is checked on the main thread, so one that begins during the parse still counts.
+    /// </summary>
+    void ApplyOnMainThread(Action applyPage)
+    {
+        ThreadHelper.RunOnMainThread(() =>
+        {
+            if (!HoldWhilePaused(applyPage))
+            {
+                applyPage();
+            }
+        });
+    }
+
     /// <summary>
     /// Removes the six phase-2 names from the full model list; a name absent from it is ignored.
     /// </summary>
@@ -80,6 +157,13 @@
         Action syncMasterData = null;
         syncMasterData = () =>
         {
+            // The segment is read after this check, so a held request asks for the page that
+            // follows the last one committed.
+            if (HoldWhilePaused(syncMasterData))
+            {
+                return;
+            }
+
             var request = new GetMasterDataRequest
             {
                 Segment = UserMetaService.Instance.GetDataVersion(),
@@ -163,7 +247,7 @@
                 }
             }
 
-            ThreadHelper.RunOnMainThread(() =>
+            ApplyOnMainThread(() =>
             {
                 if (listDictData.Count > 0)
                 {
@@ -228,7 +312,7 @@
                 }
             }
 
-            ThreadHelper.RunOnMainThread(() =>
+            ApplyOnMainThread(() =>
             {
                 if (listDictData.Count > 0)
                 {
@@ -321,6 +405,12 @@
         Action syncMasterResource = null;
         syncMasterResource = () =>
         {
+            // As in SyncMasterData, the check comes before the version is read.
+            if (HoldWhilePaused(syncMasterResource))
+            {
+                return;
+            }
+
             var request = new SyncResourceRequest
             {
                 Segment = UserMetaService.Instance.GetResourceVersion(),
